An ad request made through the builder can wait forever: if the provider never reports a result for a reward video or interstitial, the caller's callback is never called and the builder stays subscribed to the controller. Callers such as a continue screen need a way to give up after a set number of seconds and be told the request failed. Requests made without this option should behave exactly as they do today.

Today a builder only learns the outcome of a show through the controller events. `ShowRewardVideo` and `ShowIntentitionAd` subscribe `OnFinishRewardVideoInner` or `OnFinishIntentitionAdInner` and then ask the provider to show. The inner handler calls `OnFinishHandle` and unsubscribes itself, but only when the provider raises the event. If the provider never raises it, for example because a network stall or a dropped callback leaves the ad hanging, nothing else ends the request. The callback never runs and the handler stays on the event. A screen waiting on that callback to decide whether the player continues would probably hang as well.

I want an optional per-request timeout set on the builder, `SetTimeout(seconds)`, next to `SetOnFinish`. When the time runs out before any result, the builder detaches its handlers and hands `RequestResultEnum.Fail` to the callback. Fail is already the value the builder uses when no controller exists, so callers need no new case. The controller is a MonoBehaviour, so the timer can be a coroutine started on `Instance` and stopped from the inner handlers. That is simpler than adding an Update loop or a polling field to the controller, and it keeps all of the state on the builder, where each request already keeps its own callback. I wait with `WaitForSecondsRealtime` instead of scaled time because games probably pause `timeScale` while an ad plays, and a scaled wait would then never finish. I write `System.Collections.IEnumerator` out in full, the same way the file writes `System.Action`, so no new import is needed.

Ordering matters. The timer starts right after the subscription and before the provider call. A provider that raises its result synchronously during the show call then runs the inner handler, which stops the timer it has just been given. Each inner handler stops the timer before it calls back, and the timeout routine removes both handlers before it reports Fail. The callback therefore runs at most once, and a result that arrives late is ignored by this builder. Other builders still subscribed receive it as before. Removing a handler that was never added is a no-op, so the routine can detach both handlers without tracking which show was called.

A timeout of zero or less means no timer, and that is the default. Calls like `Builder.SetOnFinish(results.Add).ShowRewardVideo()` therefore start no coroutine and behave as they do now. Without a controller instance the early return still reports Fail before any timer could start.

For example, with `SetTimeout(5f)` and a provider that never answers, the present code leaves `results` empty forever and the handler stays attached. With the timeout, after five real seconds `results` holds a single Fail and `OnFinishRewardVideo` no longer carries the handler. If the provider answers after two seconds, `results` holds that answer alone and nothing is added at the five-second mark. A test should pin down both of these cases, plus the no-timeout default.

@@ -57,6 +57,18 @@
     public class AdRequestBuilder
     {
         private System.Action<RequestResultEnum> _onFinish;
+        private float _timeout;
+        private Coroutine _timeoutRoutine;
+
+        /// <summary>
+        /// Gives up after the given real-time seconds and reports Fail if no result has arrived;
+        /// zero or less waits indefinitely.
+        /// </summary>
+        public AdRequestBuilder SetTimeout(float seconds)
+        {
+            _timeout = seconds;
+            return this;
+        }
 
         public AdRequestBuilder SetOnFinish(System.Action<RequestResultEnum> onFinish)
         {
@@ -76,12 +88,14 @@
         /// </summary>
         void OnFinishRewardVideoInner(RequestResultEnum result)
         {
+            StopTimeout();
             OnFinishHandle(result);
             Instance.OnFinishRewardVideo -= OnFinishRewardVideoInner;
         }
 
         void OnFinishIntentitionAdInner(RequestResultEnum result)
         {
+            StopTimeout();
             OnFinishHandle(result);
             Instance.OnFinishIntentitionAd -= OnFinishIntentitionAdInner;
         }
@@ -98,6 +112,7 @@
             // Subscribed before showing, so a result the provider raises during the show call
             // still reaches the callback.
             Instance.OnFinishRewardVideo += OnFinishRewardVideoInner;
+            StartTimeout();
             // Returns the provider's answer; the callback can still fire when it is false.
             return Instance._ad.ShowResurectionAd();
         }
@@ -112,7 +127,33 @@
 
             FirebaseControllerDD.Log("ad_controller", "type", "start_level");
             Instance.OnFinishIntentitionAd += OnFinishIntentitionAdInner;
+            StartTimeout();
             return Instance._ad.ShowIntentitionAd();
+        }
+
+        void StartTimeout()
+        {
+            if (_timeout > 0f)
+                _timeoutRoutine = Instance.StartCoroutine(TimeoutRoutine());
+        }
+
+        void StopTimeout()
+        {
+            if (_timeoutRoutine != null && Instance)
+                Instance.StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+
+        /// <summary>
+        /// Detaches both handlers so a late result is ignored, then reports Fail once.
+        /// </summary>
+        System.Collections.IEnumerator TimeoutRoutine()
+        {
+            yield return new WaitForSecondsRealtime(_timeout);
+            _timeoutRoutine = null;
+            Instance.OnFinishRewardVideo -= OnFinishRewardVideoInner;
+            Instance.OnFinishIntentitionAd -= OnFinishIntentitionAdInner;
+            OnFinishHandle(RequestResultEnum.Fail);
         }
     }
 }
